The nullFlag NE readers promise the caller a column with no null: the flag always comes back false. The value that comes with it, however, is whatever the handler happens to return for a null column, and nothing checks it. A handler that gives a null string or array there leaves the caller told "not null" while holding a null. These readers should return the same typed empty values as the object NE readers for a null column, whatever the handler returns, and concurrent reads through one handler must not affect each other. Stored values must come back unchanged.

The nullFlag NE readers do two things today. They set the caller's nullFlag to false, then return the result of the matching flag reader, passing the private field _flag where that reader expects its ref argument. The handler therefore does say whether the column is null, but the answer lands in a field that none of these methods looks at. Whatever value the handler returned goes straight to the caller.

That is the root of the problem. The caller is told, without condition, that the value is not null, and the only evidence that could contradict this is thrown away. The comment on the flag readers asks them to return a typed value either way, which does not say which value. For byte[] and string, a null reference satisfies that signature as well as an empty array or an empty string does.

Take a handler whose flag GetString sets the flag to true and returns null for a null column. Under the present lines GetStringNE sets nullFlag to false, stores true in _flag and returns null. The caller sees "not null" and a null reference, and the first use of its Length fails. With the new behaviour the handler's true is looked at, the null is discarded and the caller gets an empty string with nullFlag false.

Now take a column holding 7, read through GetInt32NE. Today the handler reports false into _flag, returns 7, and 7 is what the caller gets. Afterwards the report is still false, so the handler's 7 is returned as it is. A stored 0 or a stored empty string follows the same path: only the report decides, never a comparison against the value, so a real value that equals the empty one is not treated specially.

Handlers that already return a sensible default see no difference. The GetByte flag reader in MySQLDriverHandler, for example, assigns the result of IsDBNull to the flag and returns (byte) 0 when it is true. GetByteNE gives 0 for that null column now and will give 0 afterwards; the base class simply stops depending on every handler having made that choice. The comment in GetDateTimeNE says the same of SqlServerHandler and DateTime.MinValue, which is also the value I use for a null date.

The second weakness is the field itself. _flag belongs to the handler instance, so two threads reading through one handler write to the same place. Today the NE methods ignore its content, which limits the harm, but a handler receives it by ref and is free to read it back after setting it. If one does, another thread can change the answer between the two steps. Whether any handler reads its flag back, and how widely one instance is shared, still has to be checked, but the base class should not make it matter.

It would matter for certain if I kept the field and merely started testing it. A thread reading a null column could have its true overwritten by another thread's false before the test, and the other way round a stored 7 could turn into 0. Each method therefore needs its own local to receive the report. It starts at false, the handler fills it, and nobody else can reach it. With that in place the field has no purpose left, and since it is private no subclass can be leaning on it.

I considered having the nullFlag form call the object form and cast the result. That would put the empty values in one place, but it boxes every number on a path that otherwise returns it unboxed. It also unboxes to an exact type: if some handler's object reader boxes a different numeric type than the method name suggests, the cast throws where today's call works. Reading through the typed flag reader avoids both.

Another option is to test the value instead of the report, for instance replacing a null string with an empty one. That covers only string and byte[], and says nothing about a handler that returns some odd number or date for a null column. The handler already knows whether the column is null and says so; using that answer treats all eleven types alike. Asking the reader with IsDBNull in the base class would duplicate a check the handlers make themselves, and would bypass any handler that has its own idea of what null means.

The empty values follow from the types: an empty array, false, zero for the numeric types, Guid.Empty, DateTime.MinValue and an empty string. The header comment describes the object form as giving a typed empty value, and these are meant to be the same ones, so a caller can move between the two forms without seeing a null column turn into something else. The array is created anew for each null column, so no caller can share an instance with another.

The caller's flag keeps its present behaviour. It is set to false before the handler is called, so it is false on a normal return and also if the handler throws. The exception itself passes through as before, because there is no handling around the call. The signatures stay the same too, so neither callers nor handler overrides need to change.

One visible difference deserves to be stated plainly. If a handler returns something other than the empty value for a null column, callers of these methods stop receiving that something. That is the wanted outcome, since these methods deny the null and leave no way to interpret a special value. The plain flag readers are untouched, so code that wants the handler's own value together with its null report still has them. A handler that never sets the flag also keeps its current result, because the local stays false.

Four comments need to follow the behaviour. The header contrasts a typed empty value for the object form with a flag that stays false for the other, and should now say that both forms give the empty value. The comment on the flag readers should mention that the NE readers go by the flag, because a handler author who reports it carelessly now affects a result. The remarks inside GetBinaryNE and GetDateTimeNE explain the old field and the handler's default, so they have to describe the new source of the value.

For tests I would write a small handler whose flag readers report true and return deliberately wrong values, such as null for string and byte[] and -1 for the signed numbers. Each NE method should then give its empty value with nullFlag false, even when the caller passes in true. The same handler reporting false should have its values passed through, including 7, 0 and an empty string. A handler that waits between setting and rereading its flag, used from two threads, one on a null and one on a stored column, would pin down that the reports stay separate.

@@ -3,8 +3,8 @@
  * this class builds on them the null-to-default readers, error masking, reader wrapping and
  * command creation. The object readers return DBNull for a null column; the nullFlag readers
  * return a typed default and report the null through the flag. The NE variants turn either kind
- * into a value with no null: a typed empty value for the object form and, for the nullFlag form, a
- * caller flag that stays false.
+ * into a value with no null: both forms return the same typed empty value for a null column,
+ * whatever the subclass returns for it, and the nullFlag form also keeps the caller flag false.
  */
 using System;
 using System.Data;
@@ -13,14 +13,6 @@
 {
 	public abstract class SqlBaseHandler
 	{
-
-
-		/// <summary>
-		/// Scratch target for the null flag in the nullFlag NE methods, so the callee's report
-		/// never reaches the caller.
-		/// </summary>
-		bool _flag;
-
 
 
 		#region ABSTRACT METHODS
@@ -49,7 +41,8 @@
 		public abstract object GetBoolean(IDataReader reader, int index);
 		/// <summary>
 		/// Flag readers: set nullFlag to whether the column is null and return a typed value either
-		/// way.
+		/// way. The nullFlag NE readers go by the flag, not by the value, to recognise a null
+		/// column.
 		/// </summary>
 		public abstract byte GetByte(IDataReader reader, int index, ref bool nullFlag);
 		public abstract byte[] GetBinary(IDataReader reader, int index, ref bool nullFlag);
@@ -168,72 +161,120 @@
 
 		public byte[] GetBinaryNE(IDataReader reader, int index, ref bool nullFlag)
 		{
-			// The caller's flag is forced false and the callee writes into _flag, so a null column
-			// is reported as not null while the returned value is the callee's typed default.
-			nullFlag = false;
-			return GetBinary(reader, index, ref _flag);
+			// The caller's flag is forced false and the callee reports into a local, so a null
+			// column is reported as not null. Its value is chosen here and not by the callee, whose
+			// own default may be a null reference. The local also keeps concurrent reads through
+			// one handler apart. The other nullFlag NE methods work the same way.
+			nullFlag = false;
+			bool isNull = false;
+			byte[] value = GetBinary(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return new byte[]{};
 		}
 
 		public bool GetBooleanNE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetBoolean(reader, index, ref _flag);
+			bool isNull = false;
+			bool value = GetBoolean(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return false;
 		}
 
 		public byte GetByteNE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetByte(reader, index, ref _flag);
+			bool isNull = false;
+			byte value = GetByte(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return 0;
 		}
 
 		public DateTime GetDateTimeNE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			// With SqlServerHandler a null datetime returns DateTime.MinValue and nullFlag stays
+			bool isNull = false;
+			DateTime value = GetDateTime(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			// With every handler a null datetime returns DateTime.MinValue and nullFlag stays
 			// false.
-			return GetDateTime(reader, index, ref _flag);
+			return DateTime.MinValue;
 		}
 
 		public decimal GetDecimalNE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetDecimal(reader, index, ref _flag);
+			bool isNull = false;
+			decimal value = GetDecimal(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return 0;
 		}
 
 		public double GetDoubleNE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetDouble(reader, index, ref _flag);
+			bool isNull = false;
+			double value = GetDouble(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return 0.0;
 		}
 
 		public System.Guid GetGuidNE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetGuid(reader, index, ref _flag);
+			bool isNull = false;
+			Guid value = GetGuid(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return Guid.Empty;
 		}
 
 		public short GetInt16NE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetInt16(reader, index, ref _flag);
+			bool isNull = false;
+			short value = GetInt16(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return 0;
 		}
 
 		public int GetInt32NE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetInt32(reader, index, ref _flag);
+			bool isNull = false;
+			int value = GetInt32(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return 0;
 		}
 
 		public long GetInt64NE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetInt64(reader, index, ref _flag);
+			bool isNull = false;
+			long value = GetInt64(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			return 0;
 		}
 
 		public string GetStringNE(IDataReader reader, int index, ref bool nullFlag)
 		{
 			nullFlag = false;
-			return GetString(reader, index, ref _flag);
+			bool isNull = false;
+			string value = GetString(reader, index, ref isNull);
+			if (!isNull)
+				return value;
+			// A null column becomes an empty string, so a caller told that the column is not null
+			// can use the value as it is.
+			return "";
 		}
 
 		#endregion NO EXCEPTIONS NULL EMPTY METHODS
